Stepping the number with the plus or minus button redraws the displayed text two or three times for a single click, and clamping an out-of-range value redraws it twice. Each redraw builds the same string again. One change should draw the text once, after the number has settled. The values written to the properties, their order and the final text must stay as they are.

The repeated work comes from how the write-back and the drawing are tied together. ValueCheck clamps value, writes it to ValueInt or ValueDouble, and then always calls ValueToShow. As I understand the property callbacks, a real change of either property copies the new number into value and calls ValueCheck again. So a write made inside ValueCheck leads to a nested ValueCheck that draws, and then the outer one draws the same thing. The buttons add another layer, because they write the property themselves and call ValueCheck after the switch.

Take Int mode with Min 0, Max 100, Step 1 and a value of 5. A minus click writes ValueInt = 4, the callback's ValueCheck finds nothing to clamp and draws "4", and the button's own ValueCheck draws "4" again. With value 1 and Step 5, the click writes -4, the nested check clamps to 0 and writes 0, and that write nests once more. Three calls to ValueToShow all produce "0". With the new code both clicks draw exactly once, from the ValueCheck that the button calls last, and the writes are still 4 in the first case and -4 then 0 in the second.

The obvious shortcut is to drop the property write from the buttons and let ValueCheck do the only write. I decide against it because it alters results. With a fractional Max of 2.5 in Int mode and a value of 2, a plus click today writes 3, then 2, and the last callback leaves value at 2. Without the first write, value is clamped to 2.5, ValueInt is already 2, no callback fires, and value stays at 2.5. A bound source would also stop seeing the intermediate number. Skipping ValueToShow when the number looks unchanged is no better, since a redraw may also be what restores text that someone has altered in the box.

So I keep every write and hold back only the drawing. ValueStore performs the mode-dependent write and counts how deep it is, and ValueCheck draws only when that count is zero. A counter is needed rather than a flag because the overshoot case nests one store inside another, and the inner one must not release the outer. The decrement sits in a finally block, so an exception from a callback cannot leave the display frozen. Math.Round can throw for an unusable DecimalPlaces, but it runs before ValueStore, so the count is untouched there.

One timing detail shifts: code that runs synchronously in the middle of a write, such as a bound source's setter, finds the previous text until the outermost ValueCheck finishes. The property values it reads are the same as before. A test should record the sequence of ValueInt changes for both clicks above, check the final text in Int and Double mode, cover the fractional Max case, and count text draws to pin them at one per click and one per clamped assignment.

@@ -157,12 +157,12 @@
                 {
                     case EnumValueType.Int:
                         value -= (int)Step;
-                        ValueInt = (int)value;
+                        ValueStore();
                         break;
                     case EnumValueType.Double:
                         value -= Step;
                         value = System.Math.Round(value, DecimalPlaces);
-                        ValueDouble = value;
+                        ValueStore();
                         break;
                 }
                 ValueCheck();
@@ -182,12 +182,12 @@
                 {
                     case EnumValueType.Int:
                         value += (int)Step;
-                        ValueInt = (int)value;
+                        ValueStore();
                         break;
                     case EnumValueType.Double:
                         value += Step;
                         value = System.Math.Round(value, DecimalPlaces);
-                        ValueDouble = value;
+                        ValueStore();
                         break;
                 }
                 ValueCheck();
@@ -206,11 +206,36 @@
                 value = Min;          
             if (value > Max)        
                 value = Max;         
-            if (ValueType == EnumValueType.Int)
-                ValueInt = (int)value;
-            else
-                ValueDouble = value;
-             ValueToShow();
+            ValueStore();
+            // A nested call leaves the text to the outermost one, so each change is drawn once.
+            if (storeDepth == 0)
+                ValueToShow();
+        }
+
+        /// <summary>
+        /// Above zero while ValueStore is writing. It is a count because an overshoot nests a
+        /// second write inside the first.
+        /// </summary>
+        private int storeDepth = 0;
+
+        /// <summary>
+        /// Writes value to the property of the mode. The ValueCheck run by the property callback
+        /// does not draw meanwhile, so the caller has to draw afterwards.
+        /// </summary>
+        private void ValueStore()
+        {
+            storeDepth++;
+            try
+            {
+                if (ValueType == EnumValueType.Int)
+                    ValueInt = (int)value;
+                else
+                    ValueDouble = value;
+            }
+            finally
+            {
+                storeDepth--;
+            }
         }
 
         /// <summary>
